When the section lookup resolves a code and the data provider reports a failure, the lookup can still hand back a brand-new section with that code and an empty label. A failed read then looks exactly like a code that is not stored yet, and a user could go on working with a blank copy of a section that already exists. A failed resolution must yield no section at all, as loading the list already does. Codes that are simply not stored must still give a new entry, and a missing or successful result must not count as a failure.

KeyToEntity asks the data provider for the section, passes whatever BusinessResult comes back to ThrowBusinessResult, and then looks only at whether the entity is null. If it is null, a new section is built from the key. Nothing between the call and that test asks whether the lookup succeeded, so the code relies entirely on ThrowBusinessResult never returning after a failure.

That reliance is at odds with LoadEntities. There the comment says outright that null is returned if ThrowBusinessResult comes back, and the code has a return null straight after the call. So the class already accepts that the call may return, despite its name, and it handles that case in one path but not in the other. The cause of the bug is that two different situations, "the provider could not answer" and "the provider answered that there is no such section", both arrive at the same null check.

Take key "A1" with a result whose IsSuccess is false and a null entity. If ThrowBusinessResult returns, the present lines go on to entity = NewEntity(key) and give back a section with Code "A1" and an empty Libelle, although a real "A1" may well be stored. With the new lines the failure is still handed to ThrowBusinessResult, but then KeyToEntity returns null. For the same key with a successful result and a null entity, both versions give the new section with Code "A1", which is the behaviour the lookup is meant to have for unknown codes.

The smallest repair would be to copy the condition and the early return from LoadEntities into KeyToEntity. I prefer to put the rule in one private method, HandleFailedResult, which decides whether a result is a failure, passes it on if so, and tells the caller the outcome. The two paths have drifted apart precisely because each one treats the result its own way, and a second copy of the condition would leave room for the same drift again. The method stays private, so nothing outside the class has to know of it.

I also considered throwing an exception of my own from KeyToEntity when ThrowBusinessResult returns. That would turn a failure which has already been dealt with into a second error, and it would differ from what LoadEntities does. Returning null follows the convention already present here. The base class probably treats a null entity as an unresolved key, but that still has to be checked, because until now this override always ends up with an entity whenever it returns normally.

A null result needs care. LoadEntities counts it as success, while KeyToEntity hands it to ThrowBusinessResult today without looking. With the shared rule, a null or successful result no longer reaches that call from KeyToEntity. I expect the call does nothing for a successful result, since otherwise ordinary resolutions would be disturbed already, so skipping it should go unnoticed; that is worth a quick look in the base class too. For LoadEntities nothing changes: the condition is the same one turned round, and null is still returned after a failure.

One more case is a failed result that arrives together with a non-null entity. The present lines return that entity if ThrowBusinessResult comes back. The new lines return null, because a result marked as failed gives no ground for trusting what came with it, and LoadEntities likewise discards its entities in that situation. The opening comment of the file also has to follow, since it says that key resolution hands over a BusinessResult and that any key with no stored match becomes a new entity, with no word on failures.

Tests should pin down KeyToEntity with a stand-in provider and a ThrowBusinessResult that returns: a failed result with a null entity gives null, and so does a failed result with an entity. A successful result and a null result, each with a null entity, give a section with Code "A1" and an empty Libelle. A stored entity with a successful result comes back as it is. For LoadEntities, one failing case and one with a null result are enough to show that the shared rule preserves its behaviour.

@@ -1,9 +1,9 @@
 /*
  * Backs a lookup of SectionGed entries keyed by their code string, fetching them through the
- * section data provider that InstanceFor resolves. Loading and key resolution hand a
- * BusinessResult to ThrowBusinessResult. A key with no stored match becomes a new entity carrying
- * that code and an empty label, and so does typed text the lookup does not know. Each entry
- * displays as its code.
+ * section data provider that InstanceFor resolves. Loading and key resolution hand a failed
+ * BusinessResult to ThrowBusinessResult, and give null if that call comes back. When the provider
+ * reports no failure, a key with no stored match becomes a new entity carrying that code and an
+ * empty label, and so does typed text the lookup does not know. Each entry displays as its code.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -24,11 +24,9 @@
 			BusinessResult result;
 			var entities = DataProvider.GetEntities(out result);
 
-			// A null result counts as success. Only a result whose IsSuccess is false is passed
-			// on, and null is returned if ThrowBusinessResult comes back.
-			if (result != null && !result.IsSuccess)
+			// Null is returned if the failure was passed on and ThrowBusinessResult came back.
+			if (HandleFailedResult(result))
 			{
-				ThrowBusinessResult(result);
 				return null;
 			}
 
@@ -38,6 +36,25 @@
 		protected override string ViewToText(EntityViewBase<SectionGed> view)
 		{
 			return view.Entity.Code;
+		}
+
+		/// <summary>
+		/// Passes a failed result on to ThrowBusinessResult.
+		/// </summary>
+		/// <returns>
+		/// true if the result is a failure and ThrowBusinessResult came back, in which case the
+		/// caller must not use what the provider returned; false if there is no failure.
+		/// </returns>
+		private bool HandleFailedResult(BusinessResult result)
+		{
+			// A null result counts as success.
+			if (result == null || result.IsSuccess)
+			{
+				return false;
+			}
+
+			ThrowBusinessResult(result);
+			return true;
 		}
 
 		private SectionGed NewEntity(string code)
@@ -53,10 +70,15 @@
 		{
 			BusinessResult result;
 			var entity = DataProvider.KeyToEntity(key, out result);
-			ThrowBusinessResult(result);
+			// A failed lookup does not tell whether the section is stored, so it must not be
+			// taken for an unknown code.
+			if (HandleFailedResult(result))
+			{
+				return null;
+			}
 
-			// With no stored match the key still resolves, for example key "A1" gives Code "A1"
-			// and an empty Libelle.
+			// Without a failure, a key with no stored match still resolves, for example key "A1"
+			// gives Code "A1" and an empty Libelle.
 			if (entity == null)
 			{
 				entity = NewEntity(key);
